Importing CGXML files always replaces the whole district: any document without a file among the imported ones disappears from memory and then from the saved database. Someone who receives a handful of corrected files therefore has to re-import everything or lose the rest. Callers should be able to ask for a partial import that updates or adds only the supplied documents and keeps the others. It should report how many were new, replaced and kept, naming replaced IDs, and must refuse to run when the database was not fully loaded. The default import must behave as today.

The import collects every file that parses into documentsNou, takes a backup, and then makes that dictionary the district's list by assigning it straight to xmlDocList. The comment beside the assignment says what follows: documents not among the imported files are discarded, and the save that comes next drops them from the file too. That is right for a full synchronisation and destructive for anything smaller.

Take a district holding 101, 102 and 103, and an import of 102.cgxml and 104.cgxml. Today the list ends up as 102 and 104, and the message reads "Sincronizare realizată. 2 documente importate și salvate." Nothing in that text says that 101 and 103 are gone. The backup helps only someone who notices the loss.

The need is a second meaning for the same operation, so I make it an option on ImportCgxmlFiles: a boolean called pastreazaExistente, false by default. Ordinary calls with just the paths compile unchanged and take the same assignment and the same message as now. A separate public import method would have to repeat the parsing, backup, recalculation and save steps, and the two copies would drift apart.

With the option on, the list becomes the current documents whose ID was not imported, plus the imported ones, sorted by ID. In the example that gives 101, 102, 103 and 104, with 102 coming from the file. I build a new dictionary instead of writing into the existing one, because the full import also swaps the dictionary, and code holding the old reference then sees the same kind of replacement in both modes.

The sorting is deliberate. Without it, 104 would simply follow the kept entries, and a replaced document would land after them as well, so 102 would come after 103. Other code in the program sorts the documents by ID before working through them, but a view that enumerates the list directly would probably show the odd order. Sorting once at the merge costs little and makes the result predictable.

A file that fails to parse deserves attention. It never reaches documentsNou, so under the full import a document whose file is broken is lost along with the absent ones, provided at least one other file loads. Under the partial import its ID is simply not among the imported keys, so the existing document stays as it was. The collected error is still reported afterwards, which is the behaviour I want: a bad file changes nothing for its document.

The more serious risk lies in what "existing" means. The merge works from memory, and memory is only a faithful picture of the database if the load finished. LoadDatabase clears xmlDocList before it does anything else, so a failure while reading the dosar list or the XML leaves an empty or partly filled list. Importing 104 on top of an empty list would give just 104, and saving that would wipe the file under an option that promises to keep everything.

So I track whether the list can be trusted with a private flag, _listaIncompleta. It goes up before the list is cleared and comes down once the loop over the nodes is done. Putting it up first and lowering it on success is safer than setting it in an error handler, because it covers every way out of the load, including an exception that no handler there expects. It also covers an import attempted while a load is still reading the nodes.

A missing database file is a different case from an unreadable one. There is nothing on disk to lose, so the flag comes down before that early return, and a partial import into a new district works as a first import. I lower the flag after the node loop and not at the very end of the load, since the later steps fill in identities and derived values; by then the documents themselves are in memory.

There is one more moment when memory and file agree: after a successful SaveDatabase. Whatever the list holds is then exactly what was written, so the flag comes down there too. That gives a way out of the refusal, because a full import is still allowed after a failed load, and once it saves, partial imports work again. If the save throws, the flag is left alone.

When the flag is up and a partial import is requested, I stop before reading any file, show a red status message and return. Throwing would be an option, but this method already reports bad files and a failed backup as messages and carries on, and a caller that has no handler around it would probably be surprised. The text tells the user to reload the district or run a full import, which are the two real remedies.

The completion message needs its own wording in this mode, because the total number of imported files hides the interesting part. I report new, replaced and kept counts and then the replaced IDs, since those are the documents whose earlier content is overwritten. For the example it reads "Import parțial realizat: 1 documente noi, 1 înlocuite, 2 păstrate. ID-uri înlocuite: 102." The list of IDs stops at 20 so a large import does not flood the message area. The summary has to be computed before xmlDocList is reassigned, otherwise every imported ID would look like a replacement, and it is shown only after the save succeeds.

I considered merging at the level of the XML file, swapping individual nodes and leaving the others untouched. That would avoid depending on the state of memory, but the part groups and the intravilan areas are recalculated after an import, and kept documents can probably change when a new neighbour joins their group. Writing the whole list keeps those results consistent. The consequence is that unsaved changes to kept documents are saved along with the import, which I find acceptable because the full list is what the import writes today as well.

A test should pin the example in both modes: 102 and 104 by default, all four in ascending order with the option, and 102 taken from the imported file. It should also cover a broken file for an existing ID, which must leave that document in place during a partial import. The last case loads a malformed database and asks for a partial import; the file must be byte-for-byte unchanged afterwards, while a full import from the same state still goes through and allows a partial one to follow.

@@ -5,7 +5,9 @@
  * happened. Loading parses each doc node, reads identities missing from the file out of the
  * drawings in parallel, writes them back, then relinks dosare and recomputes part groups and
  * sector areas. SaveDatabase and import rewrite the whole file, SaveDocumentToDatabase patches one
- * node, and geometry updates, applied intravilan changes and imports rebuild GrupuriParti.
+ * node, and geometry updates, applied intravilan changes and imports rebuild GrupuriParti. An import
+ * replaces the whole list by default; a partial one keeps the documents that have no imported file
+ * and is refused while the list does not reflect the database file.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -79,6 +81,11 @@
     /// </summary>
     public Dictionary<string, Dosar> xmlDosarList { get; private set; }
     public static int ID_LIMIT;
+    /// <summary>
+    /// True from the start of a load until the documents of the file are all in memory; it stays true
+    /// when the load fails, so a partial import cannot take a truncated list for the whole district.
+    /// </summary>
+    private bool _listaIncompleta;
     public string DbPath => System.IO.Path.Combine(Config.districtPath, Config.values["xmlCGName"]);
 
     /// <summary>
@@ -94,12 +101,16 @@
     {
       // The dosar list is read even when the database file is missing, but the early returns below
       // then skip relinking and group recomputation.
+      // Raised before the list is cleared, so any failure on the way leaves it raised.
+      _listaIncompleta = true;
       xmlDocList.Clear();
       xmlDosarList = Dosar.CitesteLista(Path.Combine(Config.districtPath, Dosar.FisierLista));
       progres?.Report((0.0, "Se citește baza de date XML..."));
 
       if (!File.Exists(DbPath))
       {
+        // Without a file there is nothing an empty list could lose.
+        _listaIncompleta = false;
         progres?.Report((1.0, "Baza de date nu a fost găsită."));
         return;
       }
@@ -140,6 +151,9 @@
         ReportAspru(progres, 0.50 * (i + 1) / nodes.Count,
                     $"Se citește baza de date CG... ({i + 1} / {nodes.Count}");
       }
+
+      // The documents are all in memory; the steps below only complete identities and derived values.
+      _listaIncompleta = false;
 
       // Documentele fără identitate în baza de date o citesc din desen, în paralel.
       CitesteIdentitatile(recitite.Select(x => x.Doc).ToList(),
@@ -267,6 +281,8 @@
       {
         Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
         doc.Save(DbPath);
+        // The file now holds exactly the list in memory, whatever happened at the last load.
+        _listaIncompleta = false;
         MessageManager.SendMessage($"Baza de date CAD a fost salvată ({xmlDocList.Count} documente).", Brushes.Green);
       }
       catch (Exception ex)
@@ -339,12 +355,52 @@
       }
     }
 
+    // Câte ID-uri înlocuite se enumeră cel mult în mesajul unui import parțial.
+    private const int MaxIdInRezumat = 20;
+
+    /// <summary>
+    /// Returns the current documents with the imported ones laid over them by ID, in ascending ID
+    /// order; xmlDocList itself is not changed.
+    /// </summary>
+    private Dictionary<int, CGXmlDoc> CombinaCuExistente(Dictionary<int, CGXmlDoc> importate) =>
+      xmlDocList.Where(p => !importate.ContainsKey(p.Key))
+                .Concat(importate)
+                .OrderBy(p => p.Key)
+                .ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// Describes what a partial import does to the current list; must be called before xmlDocList is
+    /// replaced, otherwise every imported document counts as a replacement.
+    /// </summary>
+    private string RezumatImportPartial(Dictionary<int, CGXmlDoc> importate)
+    {
+      var inlocuite = importate.Keys.Where(id => xmlDocList.ContainsKey(id)).OrderBy(id => id).ToList();
+      int noi = importate.Count - inlocuite.Count;
+      int pastrate = xmlDocList.Count - inlocuite.Count;
+
+      string mesaj = $"Import parțial realizat: {noi} documente noi, {inlocuite.Count} înlocuite, {pastrate} păstrate.";
+      if (inlocuite.Count == 0) return mesaj;
+
+      string lista = string.Join(", ", inlocuite.Take(MaxIdInRezumat));
+      if (inlocuite.Count > MaxIdInRezumat) lista += " și altele";
+      return $"{mesaj} ID-uri înlocuite: {lista}.";
+    }
+
     /// <summary>
     /// Replaces the in-memory set with the imported files when at least one of them loads; a file
-    /// that fails is collected as an error and does not stop the others.
-    /// </summary>
-    public void ImportCgxmlFiles(IEnumerable<string> filePaths)
-    {
+    /// that fails is collected as an error and does not stop the others. With pastreazaExistente,
+    /// documents without a successfully imported file are kept and only matching IDs are replaced.
+    /// </summary>
+    public void ImportCgxmlFiles(IEnumerable<string> filePaths, bool pastreazaExistente = false)
+    {
+      // Merging into a truncated list and saving it would delete the documents that were not loaded.
+      if (pastreazaExistente && _listaIncompleta)
+      {
+        MessageManager.SendStatus("Import parțial oprit: baza de date nu este încărcată complet. " +
+                                  "Reîncărcați districtul sau faceți un import complet.", Brushes.Red);
+        return;
+      }
+
       var documentsNou = new Dictionary<int, CGXmlDoc>();
       var erori = new List<string>();
 
@@ -382,16 +438,20 @@
       if (documentsNou.Count > 0)
       {
         BackupDatabase();
-        // Documents not present among the imported files are discarded, and SaveDatabase then
-        // removes them from the file too.
-        xmlDocList = documentsNou;
+        // Composed while xmlDocList still holds the previous documents, sent only after the save.
+        string rezumat = pastreazaExistente
+          ? RezumatImportPartial(documentsNou)
+          : $"Sincronizare realizată. {documentsNou.Count} documente importate și salvate.";
+
+        // In a full import, documents not present among the imported files are discarded, and
+        // SaveDatabase then removes them from the file too; a partial import keeps them.
+        xmlDocList = pastreazaExistente ? CombinaCuExistente(documentsNou) : documentsNou;
         RecalculeazaGrupuriParti();
 
         AriaTintaIe.RecalculeazaSector(xmlDocList.Values);
 
         SaveDatabase();
-        MessageManager.SendMessage($"Sincronizare realizată. {documentsNou.Count} documente importate și salvate.",
-                                   Brushes.Green);
+        MessageManager.SendMessage(rezumat, Brushes.Green);
       }
 
       foreach (var err in erori)
